The orchestration centre can add a page (a custom live platform), but there is no way to take one away again. A mistyped key or URL, or a shop that is no longer used, stays in the platform list and in platforms.json for good. Users need to remove platforms they added themselves, and optionally wipe that platform's browser profile at the same time. Built-in platforms must stay protected. The platform list should also say which entries are user-added, so the UI knows where to offer a remove action. Existing fields and behaviour must not change.

The platform catalogue has two sources. `LoadPlatforms` starts from a fixed set of built-in entries and lets platforms.json override their url and name. It then appends any extra file entry whose key is not already present. `AddPlatform` appends a new entry with a lowercased key and persists the whole list through `SavePlatforms`. Nothing goes the other way. Once a custom entry exists, it comes back on every start, because `SavePlatforms` always writes out every entry in `_platforms` and `LoadPlatforms` always re-adds the extras it finds in the file. Getting rid of one means editing the JSON file by hand.

Removal has to tell built-ins apart from custom entries. `PlatformDef` holds nothing that records where an entry came from. Once `SetUrl` or `AddPlatform` has run, the built-ins are in the file as well, so "present in the file" says nothing. The only reliable signal is the code path that creates the entry. Built-ins come from the `defaults` initialiser. Custom ones come from the extras loop in `LoadPlatforms` or from `AddPlatform`. I give `PlatformDef` a boolean `Custom` and set it on exactly those two paths. A file entry whose key matches a built-in is never added by the extras loop, so it stays non-custom. That is the protection I want. The flag exists only in memory. `SavePlatforms` keeps writing just key, name, url and logo, so the stored format does not change.

I considered keeping a separate set of built-in keys instead. That would repeat every key from the `defaults` initialiser in a second place, and the two lists would drift apart as soon as someone adds an eleventh platform. A flag on the definition cannot drift.

The new public `RemovePlatform(key, purgeProfile)` trims the key and looks for an exact match first. The comment in `LoadPlatforms` states that file keys are taken as written and not lowercased, so a hand-written "MyShop" has to stay removable. If there is no exact match, it tries the lowercased form, which is how `AddPlatform` stores keys. An unknown key returns "该 key 不存在". A built-in returns "内置平台不可删除" and nothing is touched. Both texts follow the Chinese status strings `AddPlatform` already returns. For a custom entry, it calls `Close` so a tracked console window does not outlive its platform. It then removes the entry from `_platforms`, rewrites platforms.json, and drops the key from `LastUrls`, saving the login state only if something was actually removed. Dropping the last URL matters because the platform list computes `logged` from the profile folder and the last URL. If the same key were added again later with the old profile still on disk, it would otherwise show as logged in straight away.

`purgeProfile` delegates to the existing `ClearProfile`. That method already closes the window, evicts the cached environment in `Envs`, and deletes the profile folder with its path check. Its return value, "ok", "bad" or an exception message, goes straight back to the caller. A purge failure that `ClearProfile` does not swallow is therefore reported even though the catalogue entry is already gone. That is the right order: the user asked for the entry to go, and a locked file should not undo that. Without purge, the profile folder stays. Re-adding the same key then reuses the old login, which is a useful way to rename a page.

I deliberately keep the danmu ledger in `States`. Those messages carry global gids and appear in the cross-platform pool that `DanmuListAll` and `RecentTexts` read. Removing a page should not erase audience history that other views already ordered. `Summary` walks `_platforms`, so the removed channel still disappears from the navigation. Preview windows opened through `OpenPreview` are not tracked in `Windows` and will not be closed. That matches how `Close` already treats them.

Callers see one more change: `List()` and `Summary()` each gain a `custom` boolean. The orchestration centre gets the list through `Platforms()`, which returns `List()`, and needs the flag to decide where to show a remove button. An announcement service serialises `List()` to JSON and reads properties from it. Another caller only enumerates the result. An extra property breaks neither, and every existing field keeps its name, value and order.

Examples. Say `AddPlatform("Shop1", "小店", url, "")` was called earlier, so the stored key is "shop1". Today that entry is permanent. With the change, `RemovePlatform("Shop1", false)` misses on the exact match, finds "shop1" on the lowercased lookup, returns "ok", and the next `List()` no longer contains it. `RemovePlatform("douyin", true)` returns "内置平台不可删除", and the douyin profile and window are left alone. Suppose platforms.json holds an extra entry with key "MyShop". `RemovePlatform(" MyShop ", true)` trims the key, matches exactly, removes the entry, and returns whatever `ClearProfile("MyShop")` returns. An empty key matches nothing, because both creation paths reject empty keys, so it returns "该 key 不存在".

A test should pin down several things. Built-ins always report `custom = false`, including after `SetUrl` has written them to the file. Entries from `AddPlatform` and file extras report `custom = true`. Removal survives a reload, because `LoadPlatforms` no longer sees the key. The last URL is gone after removal. With purge, the profile folder no longer exists.

@@ -19,6 +19,9 @@
             public string Name { get; set; } = "";
             public string Url { get; set; } = "";
             public string Logo { get; set; } = "";
+            // True for entries added by the user (AddPlatform or extra keys in platforms.json).
+            // Only these can be removed; built-ins never are. Not persisted.
+            public bool Custom { get; set; }
         }
 
         private static readonly Dictionary<string, ConsoleWindow> Windows = new();
@@ -174,7 +177,7 @@
                     string S(string n) => x.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()! : "";
                     var key = S("key");
                     if (key.Length > 0 && S("url").Length > 0 && !defaults.Any(d => d.Key == key))
-                        defaults.Add(new PlatformDef { Key = key, Name = S("name"), Url = S("url"), Logo = S("logo") });
+                        defaults.Add(new PlatformDef { Key = key, Name = S("name"), Url = S("url"), Logo = S("logo"), Custom = true });
                 }
                 return defaults;
             }
@@ -194,7 +197,7 @@
                 // stored URL is not a login page. Sitting on the default start URL therefore reads
                 // as logged out.
                 bool logged = hasProfile && lastUrl.Length > 0 && !IsLoginPage(p.Key, lastUrl);
-                list.Add(new { key = p.Key, name = p.Name, url = p.Url, logo = p.Logo, hasProfile, logged, lastUrl, open });
+                list.Add(new { key = p.Key, name = p.Name, url = p.Url, logo = p.Logo, hasProfile, logged, lastUrl, open, custom = p.Custom });
             }
             return list;
         }
@@ -223,6 +226,7 @@
                     hasProfile,
                     logged,
                     lastUrl,
+                    custom = p.Custom,
                     windowOpen = Windows.TryGetValue(p.Key, out var w) && w.IsVisible,
                     connected = st.Connected,
                     messages = st.Messages.Count,
@@ -316,9 +320,31 @@
                 Name = name,
                 Url = url,
                 Logo = lo.Length > 0 ? lo : name.Substring(0, 1),
+                Custom = true,
             });
             SavePlatforms();
             return "ok";
+        }
+
+        /// <summary>编排中心「移除页面」：删除自定义平台（内置平台不可删除），可选同时清空其账号目录。</summary>
+        public static string RemovePlatform(string key, bool purgeProfile)
+        {
+            key = (key ?? "").Trim();
+            // Keys of extra entries in platforms.json are kept as written, so an exact match is
+            // tried first and the lowercased form (as AddPlatform stores it) second.
+            var p = _platforms.FirstOrDefault(x => x.Key == key)
+                ?? _platforms.FirstOrDefault(x => x.Key == key.ToLowerInvariant());
+            if (p == null) return "该 key 不存在";
+            if (!p.Custom) return "内置平台不可删除";
+            Close(p.Key);
+            _platforms.Remove(p);
+            SavePlatforms();
+            // A platform re-added under the same key must not inherit the old last URL.
+            if (LastUrls.Remove(p.Key)) SaveLoginState();
+            // 弹幕台账（States）保留，历史弹幕仍可在跨平台弹幕池中查到。
+            // With purge, ClearProfile's result ("ok" or an error message) is returned; the
+            // catalogue entry is already gone either way.
+            return purgeProfile ? ClearProfile(p.Key) : "ok";
         }
 
         private static void SavePlatforms()
